The SpecialZone_1 options that have integer codes can only be converted one value at a time. Nothing says which codes exist, so whoever offers these choices to a user has to retype the Hebrew texts or hard-code how many there are, and that copy can drift from the real conversions. For each of these four option sets, callers should be able to get all the display texts in one call, ordered so that a text's position is its code. Existing conversions, codes and texts must stay exactly as they are.

The opening comment describes what this class offers today: a reader from int to enum, a writer from enum back to int, and a labeler from enum to string. All three answer a question about one value that the caller already holds. None of them answers the question that comes first when a choice is offered to somebody, namely which values there are and in which order they are numbered.

Unmatched input makes that gap harder to work around. It never throws: the reader gives Null, the writer gives 11223344 and the labeler gives a fallback message. That is sensible for converting stored data, but code that loops over codes with a wrong upper bound gets no complaint. It gets one more entry, whose text says the option is unknown to the system, and that entry looks like any other string.

Take the percentage option for HafrashaLepizuiimPensuaTzoveret. Code 1 reads as Lt_8_33 and is labeled "8.33%", and code 0 is "6%". If a caller assumes three codes, code 2 reads as Null and the labeler turns it into the fallback message, so the user sees two percentages and an apology. If the caller assumes one code, "8.33%" silently disappears. Neither mistake is caught by anything in the class.

So I want one call per option set that returns the texts in code order, with the position of a text equal to its code. For the same example the result is an array of length two, holding "6%" at position 0 and "8.33%" at position 1. A selected position can then go straight to the existing reader, which turns 1 into Lt_8_33, and no separate count has to be kept anywhere.

The simplest way would be to write out a literal array of texts for each option set. I reject that because it puts every Hebrew text in the file twice, and the second copy would drift in exactly the way I am trying to prevent. Deriving the list from the reader and the labeler keeps one source for the numbering and one for the wording, and the list merely combines them.

Walking the enum's declared members is the other obvious route, and I do not trust it here. The declared members include Null, which would have to be filtered out, and the codes are assigned by this class and not by the enum declarations. The order of the underlying values may well agree with the codes, but nothing in these conversions depends on that, and I would rather not create such a dependency just to fill a list.

Asking the reader is therefore the right direction. A small private generic helper starts at code 0, asks for the option, adds its text, moves to the next code and stops as soon as the reader answers Null. For BenZug it collects the texts of codes 0, 1 and 2, gets Null for code 3 and returns three strings. For RovedTelnofenType, which has four members with labels of their own, it stops at code 4 and returns four.

The helper receives the Null member from each caller and does not assume it is the default value of the type. An enum's Null need not be numerically zero, and if some real member were zero, a comparison against the default would end the walk too early or never recognise the end. Passing the member costs one argument and removes that guess. The comparison goes through the default equality comparer because the type parameter cannot be compared with the equality operator.

Stopping at the first Null carries one condition: the codes must start at 0 and have no gaps. The four new doc comments give positions that run from 0 upward, so the condition holds for the sets I cover. If someone later retired a middle code, the codes after it would drop out of the list. I write that condition on the helper, since position and code could not stay equal across a gap without inventing a placeholder entry anyway.

The loop also needs the reader to return Null eventually. The readers are described as switch-based and give Null for anything without a case, so that is safe for them. The helper is private, which keeps it away from readers that might behave differently, and only four thin public methods with the naming of their neighbours are exposed. Each call builds a fresh array, so a caller that changes its copy does not affect the next one.

A member may one day be known to the reader but forgotten in the labeler. In that case the list holds the fallback message at that position, and the later entries keep their right positions. I prefer that to skipping the entry, because a skipped entry would shift every following text onto a wrong code, and a wrong code that gets saved is far worse than a strange text on a screen. A member missing from the reader simply does not appear.

I keep the scope to the four SpecialZone_1 sets with integer codes. Tlt_BH_SpecialZone_1_SugOved has only a text lookup, so it has no code a position could stand for, and inventing a numbering for it would be a separate decision. The existing conversions must not move: I know that the program converts BenZug in both directions between its input structure and the enum, and that validation messages quote the RovedTelnofenType text. Those calls keep their signatures and results.

The opening comment has to follow, because it lists what each enum gets and would otherwise leave the fourth kind of method out. I extend it with the lister, the rule that position equals code, and the reason the fallback does not normally turn up in a list. The helper needs delegates and a growable list, so the file also gains imports of System and System.Collections.Generic, both from the standard library.

A test should pin the property and not only the texts. For each of the four sets, every position in the returned array should equal the label of the option read from that same number, the array's length as a code should read as Null, and no entry should equal the label of Null. Exact lengths are worth fixing too: two, three, four and three, in the order the sets stand in the class. One further check, that changing a returned array leaves the next call's result intact, covers the fresh copy.

@@ -2,12 +2,17 @@
  * Converts between integer codes, enum values and Hebrew display text for a set of option enums
  * declared in BH_CommonClassesAndTypes_LT. Apart from Tlt_BH_SpecialZone_1_SugOved, which only has
  * a text lookup, each enum gets three static switch-based methods: a reader from int to enum, a
- * writer from enum back to int, and a labeler from enum to string. The methods share no state and
- * can be called in any order. For every code that has a case, going from int to enum and back to
- * int returns the same code. Unmatched input never throws: the reader gives Null, the writer gives
+ * writer from enum back to int, and a labeler from enum to string. The SpecialZone_1 enums that
+ * have integer codes also get a lister, which returns the labels of all codes in code order, so
+ * that the position of a label in the list is its code. The methods share no state and can be
+ * called in any order. For every code that has a case, going from int to enum and back to int
+ * returns the same code. Unmatched input never throws: the reader gives Null, the writer gives
  * 11223344 and the labeler gives a fallback Hebrew message saying the option is unknown to the
- * system.
+ * system. A lister stops before the first code that reads as Null, so the fallback message shows
+ * up in a list only if a member has a case in the reader but none in the labeler.
  */
+using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
 
@@ -21,6 +26,33 @@
 {
     public static partial class BH_CommonUnits_General_0_Lt
     {
+        /// <summary>
+        /// Collects the labels of one option enum in code order. It reads codes 0, 1, 2 and so on
+        /// and stops at the first code that reads as nullOption, so the label at position n is the
+        /// text for code n. The codes must start at 0 and have no gaps: codes after a gap are left
+        /// out. Every call returns a new array.
+        /// </summary>
+        private static string[] F_BH_GetStringsInCodeOrder<TOption>(
+            Func<int, TOption> getOptionOfCode,
+            Func<TOption, string> getStringOfOption,
+            TOption nullOption)
+        {
+            List<string> fRetList = new List<string>();
+            EqualityComparer<TOption> optionComparer = EqualityComparer<TOption>.Default;
+
+            // Null is passed in by the caller, because it need not be the default value of the
+            // enum.
+            int code = 0;
+            TOption option = getOptionOfCode(code);
+            while (!optionComparer.Equals(option, nullOption))
+            {
+                fRetList.Add(getStringOfOption(option));
+                code++;
+                option = getOptionOfCode(code);
+            }
+
+            return fRetList.ToArray();
+        }
 
 
 
@@ -100,6 +132,18 @@
         }
 
         /// <summary>
+        /// Lists the labels of all codes in code order: "6%" at position 0 and "8.33%" at position
+        /// 1. A position in this list can be passed to the reader as the code.
+        /// </summary>
+        public static string[] F_BH_GetStringsOf_All_Tlt_BH_SpecialZone_1_HafrashaLepizuiimPensuaTzoveret()
+        {
+            return F_BH_GetStringsInCodeOrder(
+                F_BH_Get_Tlt_BH_SpecialZone_1_HafrashaLepizuiimPensuaTzoveret,
+                F_BH_GetStringOf_Tlt_BH_SpecialZone_1_HafrashaLepizuiimPensuaTzoveret,
+                Tlt_BH_SpecialZone_1_Type_3_HafrashaLepizuiimPensuaTzoveret.Null);
+        }
+
+        /// <summary>
         /// Produces the percentage text for display. The label and the code are unrelated numbers:
         /// code 1 reads as Lt_8_33, which is labeled "8.33%".
         /// </summary>
@@ -172,6 +216,18 @@
         }
 
         /// <summary>
+        /// Lists the three labels in code order: "1.65%", "2.15%" and "2.33%" at positions 0, 1
+        /// and 2.
+        /// </summary>
+        public static string[] F_BH_GetStringsOf_All_Tlt_BH_SpecialZone_1_HafrashaKupaIshitLepizuiim()
+        {
+            return F_BH_GetStringsInCodeOrder(
+                F_BH_Get_Tlt_BH_SpecialZone_1_HafrashaKupaIshitLepizuiim,
+                F_BH_GetStringOf_Tlt_BH_SpecialZone_1_HafrashaKupaIshitLepizuiim,
+                Tlt_BH_SpecialZone_1_Type_2_HafrashaKupaIshitLepizuiim.Null);
+        }
+
+        /// <summary>
         /// Each label is the percentage with two decimals, for example Lt_2_15 gives "2.15%". Null
         /// and other values keep the fallback text.
         /// </summary>
@@ -255,6 +311,18 @@
         }
 
         /// <summary>
+        /// Lists the four labels in the reader's order, from Lt_Basis at position 0 to
+        /// Lt_HehzerHozaot at position 3.
+        /// </summary>
+        public static string[] F_BH_GetStringsOf_All_Tlt_BH_SpecialZone_1_RovedTelnofenType()
+        {
+            return F_BH_GetStringsInCodeOrder(
+                F_BH_Get_Tlt_BH_SpecialZone_1_RovedTelnofenType,
+                F_BH_GetStringOf_Tlt_BH_SpecialZone_1_RovedTelnofenType,
+                Tlt_BH_SpecialZone_1_RovedTelnofenType.Null);
+        }
+
+        /// <summary>
         /// Each of the four members has its own Hebrew label. Null or any other value falls through
         /// to the fallback message set first.
         /// </summary>
@@ -337,6 +405,18 @@
         }
 
         /// <summary>
+        /// Lists the three labels in the reader's order, from Lt_NoBenZug at position 0 to
+        /// Lt_MarriedToTheSameSex at position 2.
+        /// </summary>
+        public static string[] F_BH_GetStringsOf_All_Tlt_BH_SpecialZone_1_PensiaTakzizvit_BenZug()
+        {
+            return F_BH_GetStringsInCodeOrder(
+                F_BH_Get_Tlt_BH_SpecialZone_1_PensiaTakzizvit_BenZug,
+                F_BH_GetStringOf_Tlt_BH_SpecialZone_1_PensiaTakzizvit_BenZug,
+                Tlt_BH_SpecialZone_1_PensiaTakzizvit_BenZug.Null);
+        }
+
+        /// <summary>
         /// Maps each of the three members to its Hebrew label, and everything else to the fallback
         /// set before the switch.
         /// </summary>
